CheckDataAvailable answers whether a column value is already held by a row, but it always counts rows of every TrangThai value. The select methods in the same class match TrangThai true by default, so a value held only by a row with TrangThai false is reported as taken even though the default lookups never return that row. Callers should be able to say which TrangThai value counts, both when a row's own id is left out and when there is no id to leave out. Calls that do not ask for this must keep giving the answers they give today.

CheckDataAvailable builds its filter from two things: the exclusion of one id, when iID is above zero, and a comparison on the named column. The comment above the bucket says plainly that no status filter is added unless TrangThai is itself the column asked for, so rows of every status count. The header of the file says the short select overloads fill in true as the TrangThai value. The two halves of the class therefore disagree about which rows matter, and only the select half gives the caller a say.

The cost shows up when a value sits only on a row whose TrangThai is false. The check says the value is present, yet a default select does not return the row that holds it. A caller cannot work around this through the column argument, because a call names exactly one column: asking about TrangThai means not asking about the value. What is missing is a second, independent condition.

I do not want to switch the check to TrangThai true for everybody. Counting every status is a legitimate rule, for instance where a number must never be used twice, and existing callers get that rule today. Changing it silently would turn some true answers into false ones. So the status has to be something a caller opts into, and leaving it out has to mean what it means now.

That makes three cases: count rows with true, count rows with false, count both. A plain bool covers only the first two, which would leave the existing overload unable to forward to the new one without a separate private method holding the body. A nullable bool covers all three in one parameter, with null standing for no status filter. The existing three-argument method then becomes a one-line forward that passes null, which matches the way the class already lets short overloads forward to a four-argument version. The difference is that the default here is null and not true, and since the header describes the forwarding defaults, it should say so.

There is also a short form elsewhere in the class that takes only the column name and the value, and it calls the three-argument method with 0 as the id. It keeps working unchanged, because that signature stays and still applies no status filter. For symmetry I want the same convenience with a status: column name, value and status, forwarding with 0. Its first parameter is a string while the existing three-argument method starts with an int, so the compiler has no trouble telling the two apart.

In the filter itself, the status predicate belongs right after the id exclusion and before the column checks. It uses the same PredicateFactory.CompareValue call on the TrangThai field index with Equal, and it is added only when bStatus has a value. Everything in the expression is ANDed, so the order does not affect the result, but keeping the two fixed conditions together makes the bucket easy to read.

Take a SoGiayPhep of "GP-15" held by a single row, number 7, whose TrangThai is false. Under the present lines, a call with id 0 gets no exclusion and no status condition, so row 7 matches and the answer is true. With the new parameter set to true, the filter also requires TrangThai to equal true, row 7 drops out and the answer is false. Set to false, the answer is true again, and with null or with the old signature it is true exactly as now. With id 7, the exclusion removes the row and the answer is false whatever the status.

Two edge cases deserve a comment. If the caller names TrangThai as the column and also passes a status, both predicates apply, so asking for the value false with status true can never match. That is a contradictory question and false is the right answer, so I leave it alone. If the name matches no known column, no column predicate is added at all. Today that leaves just the id exclusion; with a status it leaves the exclusion plus the status condition. I keep that behaviour as it is, since altering it is a different matter, but the comment describing it has to mention the status.

Some other comments also stop being accurate. The filter can now hold three predicates instead of two, and an id of 0 or less no longer means that every row is searched, only that none is left out on account of its id. Both need rewording along with the code.

A test should pin down the "GP-15" case with null, true and false, the same value with id 7, and the short form with a status against the long form with id 0. It should also check that the old three-argument call still returns true for a value held only by a row with TrangThai false, since that is the promise to existing callers.

@@ -6,7 +6,9 @@
  * from DataAccessAdapterFactory, fetch, and dispose the adapter in a finally block. Short
  * overloads forward to a four-argument version, filling in 0 as the row limit, null as the sorter
  * and true as the TrangThai value. Each lookup returns either an EntityCollection or a DataTable
- * filled through FetchTypedList.
+ * filled through FetchTypedList. The existence check counts rows of every TrangThai value unless
+ * the caller passes the one that should count; its short overload without a status forwards null
+ * for it, not true.
  */
 using System;
 using System.Data;
@@ -30,20 +32,52 @@
         /// </summary>
         public static bool CheckDataAvailable(int iID, string strColumnName, object objValue)
         {
+            // Null means no status filter, so rows of every TrangThai value count here.
+            return CheckDataAvailable(iID, strColumnName, objValue, null);
+        }
+
+        /// <summary>
+        /// Kiểm tra dữ liệu có hay không, theo trạng thái
+        /// </summary>
+        /// <param name="strColumnName">Column to compare</param>
+        /// <param name="objValue">Value to look for</param>
+        /// <param name="bStatus">Trạng thái, null to count every status</param>
+        /// <returns>true if at least one row matches</returns>
+        public static bool CheckDataAvailable(string strColumnName, object objValue, bool? bStatus)
+        {
+            // An id of 0 leaves no row out, which suits a record that is not saved yet.
+            return CheckDataAvailable(0, strColumnName, objValue, bStatus);
+        }
+
+        /// <summary>
+        /// Kiểm tra dữ liệu có hay không, theo trạng thái
+        /// </summary>
+        /// <param name="iID">Primary Key of the row to leave out, 0 to leave none out</param>
+        /// <param name="strColumnName">Column to compare</param>
+        /// <param name="objValue">Value to look for</param>
+        /// <param name="bStatus">Trạng thái, null to count every status</param>
+        /// <returns>true if at least one row matches</returns>
+        public static bool CheckDataAvailable(int iID, string strColumnName, object objValue, bool? bStatus)
+        {
             // A failed license check gives false, the same answer as when no row matches, so the
             // caller cannot tell the two cases apart from the result.
             if (!License.Main.CheckLicense())
                 return false;
 
-            // The filter is an AND of at most two predicates, the id exclusion and one column
-            // comparison. No status filter is added unless TrangThai itself is the column asked
-            // for, so rows of every status count.
+            // The filter is an AND of at most three predicates: the id exclusion, the status
+            // asked for in bStatus and one column comparison.
             RelationPredicateBucket filter = new RelationPredicateBucket();
             // With iID above zero, the row having that id is left out. For example, with iID = 7,
-            // a value held only by row 7 yields false. With iID of 0 or less, every row is
-            // searched.
+            // a value held only by row 7 yields false. With iID of 0 or less, no row is left out
+            // because of its id.
             if (iID > 0)
                 filter.PredicateExpression.Add(PredicateFactory.CompareValue(Cpxd_GiayPhepXayDungFieldIndex.Cpxd_GiayPhepXayDungId, ComparisonOperator.NotEqual, iID));
+
+            // With bStatus true, a SoGiayPhep held only by a row whose TrangThai is false yields
+            // false. With bStatus null, rows of every status count. When TrangThai is also the
+            // column asked for, both conditions apply, so contradictory values match no row.
+            if (bStatus.HasValue)
+                filter.PredicateExpression.Add(PredicateFactory.CompareValue(Cpxd_GiayPhepXayDungFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus.Value));
 
 
             // Both sides are upper-cased before comparing, so "sobanve" and "SOBANVE" pick the
@@ -122,8 +156,9 @@
                 filter.PredicateExpression.Add(PredicateFactory.CompareValue(Cpxd_GiayPhepXayDungFieldIndex.TrangThai, ComparisonOperator.Equal, objValue));
 
             // If strColumnName matches none of the names above, no column predicate is added. The
-            // query then applies only the id exclusion, so the result is true whenever the table
-            // holds any row other than iID.
+            // query then applies only the id exclusion and, when bStatus is given, the status
+            // filter, so the result is true whenever the table holds any row other than iID with
+            // an accepted status.
             if (strColumnName.ToUpper().Equals("DonViChinhSua".ToUpper()))
                 filter.PredicateExpression.Add(PredicateFactory.CompareValue(Cpxd_GiayPhepXayDungFieldIndex.DonViChinhSua, ComparisonOperator.Equal, objValue));
 
